On the attributes page, the Move Up and Move Down buttons never react to the selection. They can be clicked when no attribute is selected, when the selected one is already first or last, or when only the empty entry row is selected, and the user gets no hint that there is nowhere to go. Each button should be available only when at least one selected attribute has room to move that way. This must stay correct after moving, removing and adding attributes, and with several rows selected. A keyboard user who reaches the end of the list should land in the grid, not on the opposite button.

The page already has one place that decides which buttons make sense for the current selection. SetAttributeButtons finishes by assigning the same enabled flag to editAttributeButton and removeAttributeButton, and its summary says outright that the move buttons are left as they are. So the arrows keep whatever state they had, and a click goes straight to MoveUpSelectedRows or MoveDownSelectedRows even when there is nothing to move. The cause is a missing rule, not a wrong one.

I can't reuse the existing flag. It answers whether the first selected row is a real attribute, while moving depends on position and on the whole selection. A first attribute can be edited and removed but not moved up. The arrows therefore need their own calculation, one result per direction, in a separate method that SetAttributeButtons calls at its end.

The tempting rule is to disable Up whenever the topmost selected row is the first attribute. For a single row that is right, but with rows 1 and 3 selected it would block a click that may well do something useful for row 3 today. How the grid treats such a mixed selection is its own business and I don't want to narrow it. I only want to switch a button off when no selected row has an unselected attribute on the side it would move to.

That condition reduces to a count. Take the selected attributes, their lowest and highest index, and the first and last attribute row. If the distance from the first attribute row to the highest selected index is at least the number selected, there is a gap above somewhere and Up makes sense. The mirrored distance, from the lowest selected index to the last attribute row, decides Down. Header rows and the new row don't count as selected attributes, and a trailing new row is left out of the range, since it is only a placeholder to type into.

Suppose there is one fixed row, three attributes at rows 1 to 3 and the placeholder at row 4. With row 1 selected, the present code leaves both arrows alone, so Up stays clickable if it was before. Under the new rule the upward distance is 0 against a count of 1, so Up is off, and the downward distance is 2, so Down is on. With rows 1 and 2 selected, upward is 1 against 2, so Up is off, while downward is 2 against 2, so Down is on. With rows 1 and 3 selected, both distances are 2 against a count of 2 and both arrows stay on. With only row 4 selected the count is 0 and both are off.

The harder part is when to refresh. Hanging this only on a change of current row isn't enough: typing into the placeholder turns it into an attribute, probably without the current row changing, and Up would then stay disabled on a row that can move. So attributesGrid_DataChanged refreshes the arrows too, just before FieldValueChanged. I refresh only the arrows there, so the rule for Edit and Remove and the moments it runs stay as they are.

The remove and move handlers also refresh explicitly after the grid call returns. The grid probably raises its data event during those operations, but it may do so before its selection has settled, and a final recalculation costs next to nothing. The loop runs only over the selected rows, so repeating it while attributes are being loaded is harmless.

Disabling a button that has focus has a side effect. Windows Forms passes focus to the next control in tab order, and if that is the other arrow, someone pressing Space repeatedly on Down would reach the bottom and then start moving the attribute back up. A small helper prevents that: if the button about to be disabled has focus, the grid takes focus first. It is shared by both arrows, and mouse users get the same result, since a clicked button normally holds focus as well.

The page is used both as its own tab in the properties dialog and nested inside the compartment page, and both keep working, because no public member changes and nothing about loading or saving is touched. One thing still has to be checked in the grid: whether extending or shrinking a multi-row selection always raises the current-row event. If a deselecting click doesn't raise it, the arrows lag until the next selection or data change.

A test should pin down the single-row cases at the top, middle and bottom, a contiguous block at either end, a split selection such as rows 1 and 3, the placeholder alone, and an empty selection. It should also move an attribute to the bottom and confirm that Down is off, Up is on and the grid has focus, then fill in the placeholder and confirm that Up becomes available without reselecting the row. The summary on SetAttributeButtons has to change as well, because its last sentence would no longer be true.

@@ -435,6 +435,7 @@
     void removeAttributeButton_Click(object sender, EventArgs e)
     {
       attributesGrid.RemoveSelectedRows();
+      SetMoveButtons();
     }
 
     /// <summary>
@@ -641,11 +642,13 @@
     void attributeMoveDownButton_Click(object sender, EventArgs e)
     {
       attributesGrid.MoveDownSelectedRows();
+      SetMoveButtons();
     }
 
     void attributeMoveUpButton_Click(object sender, EventArgs e)
     {
       attributesGrid.MoveUpSelectedRows();
+      SetMoveButtons();
     }
 
     /// <summary>
@@ -699,7 +702,7 @@
 
     /// <summary>
     /// Edit and Remove are enabled only when the first selected row is neither the grid's new row
-    /// nor a fixed header row. The move buttons are left as they are.
+    /// nor a fixed header row. The move buttons follow their own rule, see SetMoveButtons.
     /// </summary>
     void SetAttributeButtons()
     {
@@ -717,6 +720,52 @@
 
       editAttributeButton.Enabled = enabled;
       removeAttributeButton.Enabled = enabled;
+
+      SetMoveButtons();
+    }
+
+    /// <summary>
+    /// A move button is enabled only when some selected attribute has an unselected attribute on
+    /// the side it would move to. Header rows and the grid's new row are never counted.
+    /// </summary>
+    void SetMoveButtons()
+    {
+      int firstDataRow = attributesGrid.Data.FixedRows;
+      int lastDataRow = attributesGrid.Data.Rows.Count - 1;
+      //the trailing new row is only a placeholder, nothing can be moved below it
+      if (lastDataRow >= firstDataRow && attributesGrid.Data.Rows[lastDataRow].IsNewRow)
+        lastDataRow--;
+
+      int selectedCount = 0;
+      int firstSelected = int.MaxValue;
+      int lastSelected = -1;
+      for (int i = 0; i < attributesGrid.SelectedRows.Count; i++)
+      {
+        GridRow row = attributesGrid.SelectedRows[i];
+        if (row.IsNewRow || row.Index < firstDataRow)
+          continue;
+
+        selectedCount++;
+        firstSelected = Math.Min(firstSelected, row.Index);
+        lastSelected = Math.Max(lastSelected, row.Index);
+      }
+
+      // When the distance to the edge is smaller than the number of selected rows, the selection
+      // is already packed against that edge.
+      SetMoveButtonEnabled(attributeMoveUpButton, selectedCount > 0 && lastSelected - firstDataRow >= selectedCount);
+      SetMoveButtonEnabled(attributeMoveDownButton, selectedCount > 0 && lastDataRow - firstSelected >= selectedCount);
+    }
+
+    /// <summary>
+    /// Disabling a focused button passes the focus to the next control, which can be the opposite
+    /// move button, so the grid takes the focus first.
+    /// </summary>
+    void SetMoveButtonEnabled(Button button, bool enabled)
+    {
+      if (enabled == false && button.Focused)
+        attributesGrid.Focus();
+
+      button.Enabled = enabled;
     }
 
     void attributesGrid_DataChanged(object sender, EventArgs e)
@@ -734,6 +783,9 @@
           attributeCell.Value = state;
         }
       }
+      // Added, removed or reordered rows can change what may be moved without changing the current
+      // row.
+      SetMoveButtons();
       FieldValueChanged();
     }
 
